The march troop detail window lists soldiers in whatever order the troop dictionary happens to enumerate, so a player has to read the whole list to find the main force of a march. Code that owns the window should be able to ask for the largest groups first, with a predictable order between equal counts, and to switch back again. The switch should work both before the window is filled and while it is showing a march or a troops info, without refilling it by hand. Windows that never ask for this must keep today's order.

The soldier list in this window is built by walking troopDic and adding one SoldierInfo per entry, and the comment above the loop says outright that the list follows enumeration order. That list then goes straight to itemCmp.UpdateSoldiersDetailInfo. Nothing between the loop and that call looks at the counts, so the size of a group has no influence on where it lands.

That is a weak order for a detail view. A dictionary makes no promise about enumeration that a player could make sense of, and the question somebody brings to this window is usually which troops make up the bulk of the march. The counts are already in hand as num on each SoldierInfo, so the window has all it needs to answer that; it only lacks a way to be asked.

I want this as a choice and not as a new fixed behaviour. MarchTroopsDetailMediator is bound to this window type, and existing users of either InitView should get the list they get now. So the choice is a flag that starts off, changed through one public method that takes true or false. I prefer that to an extra parameter on both InitView methods: an optional parameter would break any place that passes InitView as a method group, and it would leave no way to change the order of a window that is already open.

Changing the order of an open window means drawing again, and the obvious shortcut is to keep the last list, sort it and hand it back to the item. That goes wrong because of the shared state. InitView for a march calls EnsureLionAttrType before the item update, and its comment explains that any drawing the update triggers reads that mode. The TroopsInfo version sets CurLionAttrType to Battle for the same reason. The value lives on a singleton, so another view has probably had the chance to change it between opening and reordering.

For that reason I keep the source object and not the derived list. Each InitView remembers its own argument and clears the other one, so at most one source is held. Switching the order then calls the matching InitView again, which sets the mode first and goes through the same steps as the first fill. The cost is that the name and total are written again too, which is harmless. It also means the figures are read afresh, so if the march object has changed meanwhile, the redraw shows its current state.

Take a dictionary that enumerates config id 102 with 50 soldiers, 203 with 900 and 101 with 50. At present the item receives 102, 203, 101 in exactly that sequence, and the group of 900 sits in the middle. With the option off the result is identical. With it on the item receives 203, then 101, then 102: 900 comes first, and the two groups of 50 compare as equal on num, so the lower cfg_id decides.

The tie rule matters because List.Sort is not stable. Without a second key, equal groups could come out in an arbitrary sequence, which is the complaint I am trying to remove. Two entries that agree on both num and cfg_id can still be swapped, but the loop copies only ConfigID and TotolNum, so nothing in the list tells them apart. An empty or single-entry list sorts to itself. I compare with CompareTo instead of subtracting, so large counts cannot overflow into a wrong sign.

Closing needs attention as well. If the window kept its source after closing, a late switch would redraw something nobody sees and overwrite the shared lion mode under whichever view is now using it. OnPreClose therefore drops both references before it broadcasts PreClose, so even a handler of that broadcast that touches the order causes no redraw. The flag itself survives closing: if the same window instance is filled again, it keeps the chosen order until told otherwise. Asking for the order already in force returns at once and draws nothing.

The comment about enumeration order would become only half true, so it has to say that the loop's order is the starting point and that sorting may follow. One thing still has to be checked outside this code: MarchTroopDetailItem probably displays the list in the order it receives, and it must cope with being updated more than once. If it applies an order of its own, this option would have no visible effect.

A test should pin the three-entry example in both states, including the tie, and that switching off restores the dictionary's sequence. It should also fill the window from a march, change CurLionAttrType elsewhere, switch the order and check that the march's mode is back before the item is updated. The same switch should be tried with a TroopsInfo, before any fill, and after OnPreClose, where the item must not be touched at all.

@@ -23,6 +23,15 @@
 
         private MarchTroopDetailItem itemCmp;
 
+        // Off by default, which leaves the soldiers in the order the troop dictionary gives them.
+        private bool sortByAmount;
+
+        // The source on display, at most one of the two, kept so that a change of order can run
+        // the same InitView steps again. Both are null while nothing is shown.
+        private MarchRootVO shownMarch;
+
+        private TroopsInfo shownInfo;
+
         protected override void OnInit()
         {
             Trans.Init(titleLbl, scrollView, table, itemPrefab);
@@ -34,6 +43,9 @@
 
         public void InitView(MarchRootVO vo)
         {
+            shownMarch = vo;
+            shownInfo = null;
+
             // This runs before the item update, so any drawing that update triggers sees the mode
             // set here.
             EnsureLionAttrType(vo.ActionType);
@@ -61,8 +73,34 @@
             }
         }
 
+        // Switches between largest count first and the dictionary's own order. A window that is
+        // already showing troops is drawn again; otherwise the choice waits for the next InitView.
+        public void SetSortByAmount(bool byAmount)
+        {
+            if (sortByAmount == byAmount)
+            {
+                return;
+            }
+
+            sortByAmount = byAmount;
+
+            // Going through InitView also sets the shared lion attribute type again, which another
+            // view may have changed since this one was filled.
+            if (shownMarch != null)
+            {
+                InitView(shownMarch);
+            }
+            else if (shownInfo != null)
+            {
+                InitView(shownInfo);
+            }
+        }
+
         public void InitView(TroopsInfo info)
         {
+            shownMarch = null;
+            shownInfo = info;
+
             Singleton<SoldierDataMgr>.Instance.CurLionAttrType = LionAttrType.Battle;
             UpdateUserName(GetName(info.PlayerInfo));
             UpdateSoldierAmount(GetTotalAmount(info));
@@ -77,7 +115,7 @@
             List<SoldierInfo> _list = new List<SoldierInfo>();
 
             // Only ConfigID and TotolNum are copied; dictionary keys are dropped and the list
-            // follows enumeration order.
+            // starts out in enumeration order, which stays unless sorting by amount is on.
             foreach (var data in troopDic)
             {
                 var soldierInfo = new SoldierInfo();
@@ -86,7 +124,20 @@
                 _list.Add(soldierInfo);
             }
 
+            if (sortByAmount)
+            {
+                _list.Sort(CompareByAmount);
+            }
+
             itemCmp.UpdateSoldiersDetailInfo(lionPetInfo, _list, pid);
+        }
+
+        private static int CompareByAmount(SoldierInfo a, SoldierInfo b)
+        {
+            // Largest count first. List.Sort is not stable, so equal counts go by config id to
+            // keep the order predictable.
+            int result = b.num.CompareTo(a.num);
+            return result != 0 ? result : a.cfg_id.CompareTo(b.cfg_id);
         }
 
         private string GetName(MarchRootVO vo)
@@ -149,6 +200,9 @@
 
         public override void OnPreClose()
         {
+            // A closing window must not be drawn again by a later change of order.
+            shownMarch = null;
+            shownInfo = null;
             Broadcast(PreClose);
         }
     }
